The game over screen ends abruptly. Choosing "continue" hides it in the same frame and opens the save/load menu. Choosing "back to title" starts loading the Init scene but keeps no handle on the load and keeps the game over music playing. The scene then cuts over as soon as it is ready, whether or not anything on screen has finished.

Both choices should play a short closing transition before they take effect. Returning to the title should silence the music at once, load Init in the background, and switch only once the transition is over.

Separately, the opening wait from an earlier showing should no longer be able to reopen input on a screen that has been hidden or shown again.

Today ApplyChoice sets m_currentState to Busy and then branches on the option string. For "continue" it calls Hide and then asks UIManager for the save/load menu with EWindowMode.FromGameOver, all in one call. For "backtitle" it calls SceneManager.LoadSceneAsync("Init") and drops the returned AsyncOperation. With the default allowSceneActivation of true, the title scene takes over the moment Unity finishes loading it. Nothing stops the "BGM_Game_Over" event that Show started, so that music probably keeps running until the new scene's audio replaces it.

The class already has two fields meant for this. Prepare resets m_unloadOperation and m_loadOperation to null, but nothing ever assigns them. The transition back to the title was clearly meant to be tracked, and that never happened.

The opening side has a related weakness. Prepare builds a DOTween sequence that waits for the "GameOverMenuOpen" clip length, or three seconds without an Animator, and then calls SetNavigationDefault and sets the state to Available. That sequence is never stored. If the view is hidden before the wait ends, the callback still fires on the hidden view, sets its focus and makes it Available. The same happens if Prepare runs twice and two sequences overlap: the older one ends the Busy period early. In both cases presses reach HandleNavElementMessage in states the rest of the class tries to prevent.

My approach mirrors the open side. I add a private helper that plays a closing transition and then runs a callback. If the view has an Animator with a "GameOverMenuClose" state on layer 0, the helper plays it from the start and waits GetClipDuration of that name. It uses the same extension Prepare already calls, so it assumes, as the open path does, that state and clip share a name. Without an Animator or without that state, it waits a short fixed DefaultCloseDuration of half a second. The wait itself is an AppendInterval sequence, as in Prepare, so no Update loop or coroutine is needed. I check Animator.HasState first because calling Play with an unknown state name only logs a warning and does nothing useful. In that case the fixed wait should apply rather than a clip length that may not exist.

For "continue", Hide and the save/load call move unchanged into the callback. What the save/load menu receives stays the same; only the timing changes. The menu now opens after the close wait instead of in the same frame.

For "backtitle", the order matters. The music stops first with StopAllMusic, which Show already calls, so the game over theme does not run into the title. The load then starts straight away with allowSceneActivation set to false, so the scene streams in during the transition instead of after it. The callback sets allowSceneActivation to true, and Unity activates Init as soon as the load reaches its ready point, which may be right away or a little later. I keep the operation in a local that the callback captures, and also store it in m_loadOperation. Prepare nulls that field, and the activation must not depend on whether the field is still set when the callback runs. Otherwise the title scene could be held back forever.

I considered polling m_loadOperation.progress for the 0.9 threshold and activating there. Setting allowSceneActivation to true once the wait is over is simpler and does the same job. Unity performs the activation as soon as it can, whether the flag flips before or after the load is ready.

I leave m_unloadOperation unassigned. Loading in single mode already releases the old scene. A separate Resources.UnloadUnusedAssets call would change memory behaviour, which this task does not ask for, and other code may still expect the field.

For the open sequence, I store it in a new m_openSequence field, and a small KillOpenSequence helper kills it and clears the field. Prepare calls the helper right after setting Busy, so a leftover sequence cannot end the new Busy period early. Hide calls it so a hidden view stays Busy and unfocused. PlayCloseTransition calls it too, although once Prepare has run, an accepted choice already implies the open sequence has finished, because after Prepare that is the only way to become Available. The open callback clears the field itself before doing its work.

I deliberately do not store or kill the close sequence in Hide. In the backtitle case, killing it would leave the Init load waiting for an activation that never comes. In the continue case, the callback itself calls Hide, and killing a tween from inside its own completion is something I would rather avoid. The close sequence only exists after a choice is accepted and the view is Busy, so a second press cannot start another one.

The animation names and the default durations become constants next to the existing option constants. The three-second open fallback keeps its value, so the comment in Prepare stays true. I also extend the header comment to describe the closing transition and the held scene activation. I switch the literals in ApplyChoice to ContinueState and BackTitleState, which hold the same strings Setup stores. Setup, the "option" state key and the nav element names "continue" and "backtitle" do not change, so the scene builder that creates this view with those two elements keeps working.

Two examples. First, a view without an Animator, with "backtitle" pressed once it is Available. Today the load starts with activation allowed, the game over music keeps playing, and the scene switches as soon as Init is loaded. With the new code the music stops at once, Init loads with activation held, and after 0.5 seconds activation is allowed, so the switch happens at the later of 0.5 seconds and the load being ready. Second, a view with an Animator that has a "GameOverMenuClose" state, with "continue" pressed. Today Hide and ShowSaveLoadMenu run in the same frame. Now the close state plays, and Hide and ShowSaveLoadMenu(FromGameOver) run once that clip's length has passed.

Edge cases to pin down in tests. A second press during the close wait must do nothing, because the state is already Busy. Calling Hide during the open wait must leave the state Busy, with SetNavigationDefault never called. Calling Prepare twice in quick succession must leave the view Busy for the full second wait. An Animator without the close state must fall back to the fixed wait without calling Play. For backtitle, a test should also check that allowSceneActivation is false right after the press and true after the close wait.

@@ -2,7 +2,9 @@
  * Game over screen offering to continue from a save or return to the title scene. Input is gated
  * by m_currentState. Prepare marks the view Busy until the open animation has had time to play,
  * and an accepted choice marks it Busy again so a second press is ignored. Show switches the audio
- * to the game over music.
+ * to the game over music. An accepted choice first plays a closing transition; returning to the
+ * title stops the music, loads the Init scene in the background and lets it activate only once
+ * that transition is over.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,37 +33,75 @@
 	private void ApplyChoice(string option)
 	{
 		this.m_currentState = GameOverMenuView.EGameOverViewState.Busy;
-		if (option == "continue")
+		if (option == GameOverMenuView.ContinueState)
 		{
-			this.Hide();
-			MonoSingleton<UIManager>.Instance.ShowSaveLoadMenu(SaveLoadMenuView.EWindowMode.FromGameOver);
+			this.PlayCloseTransition(delegate
+			{
+				this.Hide();
+				MonoSingleton<UIManager>.Instance.ShowSaveLoadMenu(SaveLoadMenuView.EWindowMode.FromGameOver);
+			});
 		}
-		else if (option == "backtitle")
+		else if (option == GameOverMenuView.BackTitleState)
 		{
-			SceneManager.LoadSceneAsync("Init");
+			MonoSingleton<AudioEventManager>.Instance.StopAllMusic();
+			// The title scene loads while the close transition plays, but may only activate once the
+			// transition has finished.
+			AsyncOperation loadOperation = SceneManager.LoadSceneAsync("Init");
+			loadOperation.allowSceneActivation = false;
+			this.m_loadOperation = loadOperation;
+			this.PlayCloseTransition(delegate
+			{
+				loadOperation.allowSceneActivation = true;
+			});
+		}
+	}
+
+	private void PlayCloseTransition(TweenCallback onClosed)
+	{
+		this.KillOpenSequence();
+		// Without an Animator, or without a "GameOverMenuClose" state on it, the view simply waits
+		// the default close duration before moving on.
+		float closeDuration = GameOverMenuView.DefaultCloseDuration;
+		Animator animator = base.GetComponent<Animator>();
+		if (animator != null && animator.HasState(0, Animator.StringToHash(GameOverMenuView.CloseAnimationName)))
+		{
+			animator.Play(GameOverMenuView.CloseAnimationName, 0, 0f);
+			closeDuration = animator.GetClipDuration(GameOverMenuView.CloseAnimationName);
+		}
+		DOTween.Sequence().AppendInterval(closeDuration).OnComplete(onClosed).Play<Sequence>();
+	}
+
+	private void KillOpenSequence()
+	{
+		if (this.m_openSequence != null)
+		{
+			this.m_openSequence.Kill(false);
+			this.m_openSequence = null;
 		}
 	}
 
 	public override void Prepare()
 	{
 		this.m_currentState = GameOverMenuView.EGameOverViewState.Busy;
+		// A wait left over from an earlier Prepare would otherwise make the view Available early.
+		this.KillOpenSequence();
 		MonoSingleton<UIManager>.Instance.HideView(ViewType.MoraleHud);
 		this.m_unloadOperation = null;
 		this.m_loadOperation = null;
 		this.m_viewContainer.gameObject.SetActive(true);
 		// Three seconds is used when the view has no Animator; otherwise the wait matches the
 		// length of the "GameOverMenuOpen" clip.
-		float openDuration = 3f;
-		string animationName = "GameOverMenuOpen";
+		float openDuration = GameOverMenuView.DefaultOpenDuration;
 		Animator animator = base.GetComponent<Animator>();
 		if (animator != null)
 		{
-			openDuration = animator.GetClipDuration(animationName);
+			openDuration = animator.GetClipDuration(GameOverMenuView.OpenAnimationName);
 		}
 		// Focus and input are enabled only after the wait, so presses during the opening animation
 		// are dropped.
-		DOTween.Sequence().AppendInterval(openDuration).OnComplete(delegate
+		this.m_openSequence = DOTween.Sequence().AppendInterval(openDuration).OnComplete(delegate
 		{
+			this.m_openSequence = null;
 			this.SetNavigationDefault();
 			this.m_currentState = GameOverMenuView.EGameOverViewState.Available;
 		}).Play<Sequence>();
@@ -80,6 +120,8 @@
 	public override void Hide()
 	{
 		base.Hide();
+		// A hidden view must stay Busy, so a pending open wait may not make it Available.
+		this.KillOpenSequence();
 		base.gameObject.SetActive(false);
 	}
 
@@ -110,6 +152,14 @@
 
 	private const string BackTitleState = "backtitle";
 
+	private const string OpenAnimationName = "GameOverMenuOpen";
+
+	private const string CloseAnimationName = "GameOverMenuClose";
+
+	private const float DefaultOpenDuration = 3f;
+
+	private const float DefaultCloseDuration = 0.5f;
+
 	[SerializeField]
 	private GameObject m_viewContainer;
 
@@ -123,6 +173,11 @@
 	private AsyncOperation m_loadOperation;
 
 	/// <summary>
+	/// The pending wait started by Prepare, or null once it has completed or been killed.
+	/// </summary>
+	private Sequence m_openSequence;
+
+	/// <summary>
 	/// Available lets HandleNavElementMessage act on presses; Busy makes it return at once.
 	/// </summary>
 	public enum EGameOverViewState
